The native crash marker is only correct in a 64-bit process. In a 32-bit build the exception record is read at 64-bit offsets. The faulting address, the touched address and the module all come out wrong, and the fatal-fault filter looks at an unrelated slot.

Other details are wrong in both builds:
- The touched address is read whether or not the record carries one.
- The access type that the class description promises is never captured.
- Addresses above 2 GB print sign-extended on 32-bit.
- Module paths longer than MAX_PATH are cut short.

The breadcrumb should show an access violation's access kind next to the touched address, and "?" when the record has no address.

The handler decodes the native EXCEPTION_RECORD by hand with fixed offsets: the code at 0, ExceptionAddress at 16, and ExceptionInformation[1] at 40. The comment above those reads says plainly that they follow the 64-bit layout. Nothing in the code checks the bitness of the process. If the agent is ever built or run as a 32-bit process, every read after the exception code is off. In the 32-bit layout the two DWORDs and the nested record pointer take 12 bytes, so ExceptionAddress is at 12, NumberParameters at 16 and ExceptionInformation at 20.

Take a 32-bit access violation that writes to 0x00402000. At offset 16 the current code reads NumberParameters, which is 2 for an access violation, so the marker says "address=0x2". ResolveModule is then asked which module owns address 2, fails, and writes "module=unknown". Offset 40 is ExceptionInformation[5], which does not belong to this record. IsFatalNative may therefore drop a real access violation or record a spurious one, depending on whatever sits in that slot. The marker is useless exactly where it is most needed.

I want offsets that follow IntPtr.Size. The pattern is regular. The pointer-sized field after the nested record pointer, ExceptionAddress, sits at 8 + IntPtr.Size. NumberParameters follows at 8 + 2 * IntPtr.Size. ExceptionInformation is at 20 on 32-bit and at 32 on 64-bit, because of the 8-byte alignment padding after the DWORD. I will keep these as three static readonly fields with the concrete numbers for both layouts in the comment. The callback then needs no arithmetic beyond stepping from index 0 to index 1, and a reviewer can check them against the SDK header at a glance. On 64-bit they evaluate to 16, 24 and 32, and index 1 is at 32 + 8 = 40. That is what the code reads today, so the 64-bit path keeps its current values. A table of two hard-coded layouts selected by an if is the other option the code suggests. It adds nothing and doubles the places where a number could be mistyped.

The second weakness holds for both bitnesses. ExceptionInformation[1] is read unconditionally. A record only defines as many slots as NumberParameters says. The fail-fast code in particular may carry fewer than two, and anything beyond that count is undefined. I will read NumberParameters first and treat index 0 and index 1 as present only when the count is at least 2. When they are absent, the touched address and access kind are zero and a flag says there is no information.

That flag changes IsFatalNative. The null-guard rule for access violations only makes sense when there is an address to compare. An access violation whose record carries no address cannot be placed either side of 0x10000. I would rather record such a fault than silently drop a real access violation, so the access violation arm becomes "no information, or address at or above 0x10000". The stack overflow and fail-fast arms are untouched.

The class description already says the marker records "the faulting module and access type". The access type is never captured. For an access violation, ExceptionInformation[0] is 0 for a read, 1 for a write and 8 for an execute (a DEP fault). The difference matters when reading a crash. A write into freed memory and a jump into a non-executable page point to very different bugs. I will map those three values to "read", "write" and "execute" and print anything else as hex, so an unexpected value is still visible. The kind is only written for code 0xC0000005, because only the access violation defines index 0 that way.

That needs a new key in the marker, accessType. The marker is written and read only by this class, and the parser already keeps every key=value line in a dictionary and ignores keys it does not ask for. A marker written by an older build simply lacks the key, and a newer reader handles that. The existing keys keep their names and formats.

The information still has to reach the breadcrumb. NativeCrashInfo is defined elsewhere and its constructor must not change, so I will not add a parameter. Instead, ReadAndClearMarker appends the kind in parentheses to the accessed value when the key is present and non-empty. A 64-bit write fault at 0x7FF612340000 then comes back as "0x7FF612340000 (write)" instead of the bare hex. This is a difference callers will see in the accessed string, and it is the point of the task. Markers without the key, including any left on disk by the current build, keep the bare address. Whatever consumes NativeCrashInfo probably just displays the string, but that still has to be checked.

When the record carries no information, WriteMarker leaves out the accessed line instead of printing zero. ReadAndClearMarker already defaults a missing accessed key to "?", so callers see "?" there. That replaces the garbage hex that used to appear and reuses a value the reader already produces.

Formatting on 32-bit has a smaller problem of its own. IntPtr.ToInt64 sign-extends a 32-bit pointer. In a large-address-aware process, an address such as 0x80001000 prints as "FFFFFFFF80001000". A small helper will turn a pointer into an unsigned number: through uint on 32-bit and through ToInt64 on 64-bit. The address, the accessed value and the null-guard comparison will all use it. On 64-bit it yields exactly the same ulong as the current cast, so the 64-bit text does not change by a single character. On 32-bit the existing comparison was already right, because the cast to ulong turned the negative value into a huge one. Only the printed text was wrong.

ResolveModule passes a fixed 260-character buffer and accepts any nonzero return. When a module path is longer than that, GetModuleFileName truncates the path and returns the buffer size. The marker then names a path that does not exist. I will retry with a doubled buffer whenever the return equals the size, capped at 32768 characters. I return null only if even that is full or the call fails. The common short path still takes one call with 260 characters.

All of this runs inside the vectored handler while the process is failing. The new work is two more Marshal reads, one of them guarded by the flag, a switch and a few short strings. It adds no reflection, locks or new native calls. The existing try/catch blocks in the callback and in WriteMarker still contain any failure, and the callback still returns EXCEPTION_CONTINUE_SEARCH on every path. The first-fault-only guard via Interlocked.Exchange stays where it is. The new fields are initialised together with MarkerPath during type initialisation, which happens before Install registers the handler.

Tests can exercise the reading side without provoking a crash, by writing marker files and calling ReadAndClearMarker. Four cases matter. A marker with "accessed=0x1234" and "accessType=write" must yield "0x1234 (write)". One without accessType must yield "0x1234" unchanged. One without an accessed line must yield "?". An empty accessType must not add parentheses. The offset arithmetic is worth pinning in a test that asserts the values 16, 24 and 32 on a 64-bit runner. Ideally a 32-bit job would check 12, 16 and 20.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Captures NATIVE fatal exceptions (access violation, stack overflow, fail-fast) that bypass
     /// the managed AppDomain/TaskScheduler handlers and just vanish. A vectored exception handler
-    /// runs first-chance, records a marker plus the faulting module and access type, then returns
+    /// runs first-chance, records a marker plus the faulting module and access type (read, write
+    /// or execute) in either a 32-bit or a 64-bit process, then returns
     /// "continue search" so normal termination proceeds untouched. Next launch the marker is read
     /// back into the breadcrumb.
     /// </summary>
@@ -45,6 +46,23 @@
         /// EXCEPTION_CONTINUE_SEARCH: the handler only observes; the fault is passed on untouched.
         /// </summary>
         private const int EXCEPTION_CONTINUE_SEARCH = 0;
+        /// <summary>
+        /// EXCEPTION_RECORD offsets for the bitness of the running process. Both layouts start
+        /// with two DWORDs (ExceptionCode, ExceptionFlags) and the nested record pointer; after
+        /// that every pointer-sized field moves with IntPtr.Size, and on 64-bit
+        /// ExceptionInformation is padded up to an 8-byte boundary.
+        /// 32-bit: ExceptionAddress 12, NumberParameters 16, ExceptionInformation 20.
+        /// 64-bit: ExceptionAddress 16, NumberParameters 24, ExceptionInformation 32.
+        /// </summary>
+        private static readonly int AddressOffset = 8 + IntPtr.Size;
+        private static readonly int NumberParametersOffset = 8 + 2 * IntPtr.Size;
+        private static readonly int InformationOffset = IntPtr.Size == 8 ? 32 : 20;
+        /// <summary>
+        /// ExceptionInformation[0] of an access violation: the kind of access that faulted.
+        /// </summary>
+        private const ulong ACCESS_READ = 0;
+        private const ulong ACCESS_WRITE = 1;
+        private const ulong ACCESS_EXECUTE = 8;
         /// <summary>
         /// GET_FROM_ADDRESS treats the name argument as an address inside the module.
         /// GET_UNCHANGED_REFCOUNT leaves the load count alone, so ResolveModule needs no matching
@@ -101,10 +119,15 @@
                 // than re-read on every start.
                 try { File.Delete(MarkerPath); } catch { }
                 if (!fields.TryGetValue("code", out var code)) return null;
+                var accessed = fields.GetValueOrDefault("accessed", "?");
+                // Markers written before the access kind was recorded have no accessType line and
+                // keep the bare address.
+                if (fields.TryGetValue("accessType", out var accessType) && accessType.Length > 0)
+                    accessed += " (" + accessType + ")";
                 return new NativeCrashInfo(
                     code,
                     fields.GetValueOrDefault("address", "?"),
-                    fields.GetValueOrDefault("accessed", "?"),
+                    accessed,
                     fields.GetValueOrDefault("module"),
                     fields.GetValueOrDefault("timeUtc", "?"),
                     fields.GetValueOrDefault("version", "?"));
@@ -124,25 +147,30 @@
             try
             {
                 if (info == IntPtr.Zero) return EXCEPTION_CONTINUE_SEARCH;
-                // Offsets follow the 64-bit layouts. EXCEPTION_POINTERS begins with the record
-                // pointer. In EXCEPTION_RECORD the code sits at 0, the address at 16 and
-                // ExceptionInformation starts at 32, so index 1 is at 40.
+                // EXCEPTION_POINTERS begins with the record pointer in both layouts. Inside
+                // EXCEPTION_RECORD the code sits at 0; the other offsets follow the process
+                // bitness (AddressOffset, NumberParametersOffset, InformationOffset).
                 var recordPtr = Marshal.ReadIntPtr(info, 0);          // EXCEPTION_POINTERS.ExceptionRecord
                 if (recordPtr == IntPtr.Zero) return EXCEPTION_CONTINUE_SEARCH;
 
-                uint code = (uint)Marshal.ReadInt32(recordPtr, 0);    // ExceptionCode
-                var excAddr = Marshal.ReadIntPtr(recordPtr, 16);      // ExceptionAddress
-                // For an access violation this is the data address that was touched. For the other
-                // codes it is only written out as-is.
-                var accessed = Marshal.ReadIntPtr(recordPtr, 40);     // ExceptionInformation[1]
-
-                if (!IsFatalNative(code, accessed)) return EXCEPTION_CONTINUE_SEARCH;
+                uint code = (uint)Marshal.ReadInt32(recordPtr, 0);                             // ExceptionCode
+                var excAddr = Marshal.ReadIntPtr(recordPtr, AddressOffset);                     // ExceptionAddress
+                uint paramCount = (uint)Marshal.ReadInt32(recordPtr, NumberParametersOffset);   // NumberParameters
+                // Slots past NumberParameters are undefined, so indexes 0 and 1 are read only when
+                // the record says they are there. For an access violation index 0 is the kind of
+                // access and index 1 the data address that was touched. For the other codes index 1
+                // is only written out as-is.
+                bool hasInfo = paramCount >= 2;
+                var accessKind = hasInfo ? Marshal.ReadIntPtr(recordPtr, InformationOffset) : IntPtr.Zero;              // ExceptionInformation[0]
+                var accessed = hasInfo ? Marshal.ReadIntPtr(recordPtr, InformationOffset + IntPtr.Size) : IntPtr.Zero; // ExceptionInformation[1]
+
+                if (!IsFatalNative(code, hasInfo, accessed)) return EXCEPTION_CONTINUE_SEARCH;
 
                 // Only the FIRST native fault gets recorded. Once a heap is corrupt every subsequent
                 // fault is a cascade of that one.
                 if (Interlocked.Exchange(ref _captured, 1) == 1) return EXCEPTION_CONTINUE_SEARCH;
 
-                WriteMarker(code, excAddr, accessed);
+                WriteMarker(code, excAddr, hasInfo, accessKind, accessed);
             }
             catch
             {
@@ -152,20 +180,22 @@
             return EXCEPTION_CONTINUE_SEARCH;
         }
 
-        private static bool IsFatalNative(uint code, IntPtr accessed)
+        private static bool IsFatalNative(uint code, bool hasInfo, IntPtr accessed)
         {
             // Access violations below 0x10000 are ignored. Dereferences near null land there, and
-            // in managed code the runtime turns them into NullReferenceException.
+            // in managed code the runtime turns them into NullReferenceException. A violation whose
+            // record carries no address cannot be placed either side of that line and is recorded
+            // rather than dropped.
             return code switch
             {
-                0xC0000005 => (ulong)accessed.ToInt64() >= 0x10000, // access violation (past the NULL guard page)
+                0xC0000005 => !hasInfo || ToUnsigned(accessed) >= 0x10000, // access violation (past the NULL guard page)
                 0xC00000FD => true,                          // stack overflow
                 0xC0000409 => true,                          // fail-fast / /GS / buffer corruption
                 _ => false,
             };
         }
 
-        private static void WriteMarker(uint code, IntPtr excAddr, IntPtr accessed)
+        private static void WriteMarker(uint code, IntPtr excAddr, bool hasInfo, IntPtr accessKind, IntPtr accessed)
         {
             try
             {
@@ -175,8 +205,13 @@
                 // Plain key=value lines with '\n' endings and invariant formatting, the exact
                 // shape ReadAndClearMarker parses, e.g. "code=0xC0000005".
                 sb.Append("code=0x").Append(code.ToString("X8", CultureInfo.InvariantCulture)).Append('\n');
-                sb.Append("address=0x").Append(excAddr.ToInt64().ToString("X", CultureInfo.InvariantCulture)).Append('\n');
-                sb.Append("accessed=0x").Append(accessed.ToInt64().ToString("X", CultureInfo.InvariantCulture)).Append('\n');
+                sb.Append("address=0x").Append(ToUnsigned(excAddr).ToString("X", CultureInfo.InvariantCulture)).Append('\n');
+                // Left out when the record carries no address; ReadAndClearMarker then reports "?".
+                if (hasInfo)
+                    sb.Append("accessed=0x").Append(ToUnsigned(accessed).ToString("X", CultureInfo.InvariantCulture)).Append('\n');
+                // Only an access violation defines ExceptionInformation[0] as the access kind.
+                if (hasInfo && code == 0xC0000005)
+                    sb.Append("accessType=").Append(DescribeAccess(accessKind)).Append('\n');
                 sb.Append("module=").Append(ResolveModule(excAddr) ?? "unknown").Append('\n');
                 sb.Append("timeUtc=").Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).Append('\n');
                 sb.Append("version=").Append(_version).Append('\n');
@@ -188,6 +223,28 @@
         }
 
         /// <summary>
+        /// A pointer as an unsigned number. On 32-bit IntPtr.ToInt64 sign-extends, so an address
+        /// above 2 GB would otherwise print as FFFFFFFF8...; on 64-bit this is the plain value.
+        /// </summary>
+        private static ulong ToUnsigned(IntPtr value) =>
+            IntPtr.Size == 4 ? (uint)value.ToInt32() : (ulong)value.ToInt64();
+
+        /// <summary>
+        /// Names the access kind of an access violation. Unknown kinds are kept as hex so they
+        /// still show up in the breadcrumb.
+        /// </summary>
+        private static string DescribeAccess(IntPtr kind)
+        {
+            return ToUnsigned(kind) switch
+            {
+                ACCESS_READ => "read",
+                ACCESS_WRITE => "write",
+                ACCESS_EXECUTE => "execute",                 // DEP: jump into a non-executable page
+                var other => "0x" + other.ToString("X", CultureInfo.InvariantCulture),
+            };
+        }
+
+        /// <summary>
         /// Which module owns the faulting address.
         /// </summary>
         private static string ResolveModule(IntPtr addr)
@@ -196,9 +253,18 @@
             {
                 if (!GetModuleHandleEx(GET_FROM_ADDRESS | GET_UNCHANGED_REFCOUNT, addr, out var module) || module == IntPtr.Zero)
                     return null;
-                // 260 characters is MAX_PATH.
-                var sb = new StringBuilder(260);
-                return GetModuleFileName(module, sb, sb.Capacity) > 0 ? sb.ToString() : null;
+                // Start at MAX_PATH (260) and grow: a return equal to the buffer size means the path
+                // was cut short. 32768 characters covers the longest path Windows accepts.
+                int size = 260;
+                while (true)
+                {
+                    var sb = new StringBuilder(size);
+                    uint len = GetModuleFileName(module, sb, size);
+                    if (len == 0) return null;
+                    if (len < size) return sb.ToString();
+                    if (size >= 32768) return null;
+                    size = Math.Min(size * 2, 32768);
+                }
             }
             catch
             {
